On a client, a reference can hold the id of an object that is not in the client scene yet. Today that is hard to tell apart from a usable reference. Calling code should be able to ask for this state directly, and the reference's text form should say "pending" while it lasts.

On a client, IsNull only compares m_clientNetId with default, so any non-zero id counts as not null, whether or not its object has spawned there. The text form does not help either: with no cached component it prints the id and then nothing, which could mean an absent object or simply one that nobody has looked up. Calling code does run into this gap. The drone module reports its drone as alive from IsNull alone, while the drone itself comes from GetValueOrDefault, so the two can probably disagree for a while after a spawn message.

I don't want to change IsNull. It answers whether a reference was assigned, and callers rely on that. A separate read-only property, IsPending, fits better beside it. It is false on a server, including a host, because the component itself is held there. It is also false for a null reference, and when the cached component's netId still matches m_clientNetId, which saves a scene lookup. Otherwise the client scene decides.

Take a client reference with id 42, nothing cached and no such object in the scene. IsNull is false and the text is "NetId: 42, " with an empty tail. With the new property, IsPending is true and the text becomes "NetId: 42, pending". With id 0, IsPending is false and the text keeps its empty tail. ToString has to ask about pending before it looks at m_value, since a leftover component with a different netId would otherwise be printed next to an id it doesn't belong to.

Two cases need care. An object that has left the client scene also reads as pending once the cached component is gone, so the summary describes absence and gives a late spawn only as an example. An object that is present but lacks the component is not pending, because waiting won't fix it. Tests should pin down the server case, id 0, an absent object, the same object after it spawns, and a stale cached component.

@@ -17,6 +17,25 @@
     /// </summary>
     public NetworkInstanceId NetId => NetworkServer.active ? (m_value != null ? m_value.netId : default) : m_clientNetId;
     public bool IsNull => NetworkServer.active ? m_value == null : m_clientNetId == default;
+
+    /// <summary>
+    /// True on a client while the reference holds an id whose object is not in the client scene,
+    /// for example because it has not spawned yet. Always false on a server.
+    /// </summary>
+    public bool IsPending
+    {
+        get
+        {
+            // A cached component that still matches the id needs no scene lookup.
+            if (NetworkServer.active || IsNull || (m_value != null && m_value.netId == m_clientNetId))
+            {
+                return false;
+            }
+
+            return !ClientScene.TryFindLocalObject(m_clientNetId, out var identity) || identity == null;
+        }
+    }
+
     public GameObject GameObject => Value.GetGameObject();
 
     public T Value
@@ -147,8 +166,8 @@
     public override int GetHashCode() => NetId.GetHashCode();
     public override string ToString()
     {
-        string serverValue = m_value != null ? m_value.ToString() : string.Empty;
-        return $"NetId: {NetId}, {serverValue}";
+        string valueText = IsPending ? "pending" : m_value != null ? m_value.ToString() : string.Empty;
+        return $"NetId: {NetId}, {valueText}";
     }
 
     public static bool operator ==(NetworkReference<T> left, NetworkReference<T> right) => left.Equals(right);
